When the newest installed pac version folder has no tools\pac.exe, for example after an interrupted install or a partial cleanup, PacCliFilePath comes back null even though an older, complete version sits right beside it. The application then behaves as if no CLI were installed at all. We want the highest version that can actually be run to be used, with null returned only when none of the installed versions has the executable.

The lookup currently makes its choice in two steps that do not know about each other. The loop over subDirInfo picks a winner purely by version number and stores its folder in directoryName. Only afterwards does a single File.Exists check ask whether that winner holds tools\pac.exe. If it does not, nothing is assigned and the older folders, already passed over, get no second chance. The comment above that check says as much, so this is a known limit and not an accident of the code.

Take two folders, Microsoft.PowerApps.CLI.1.29.6 with its executable and Microsoft.PowerApps.CLI.1.30.3 without one. Today the loop ends with directoryName pointing at 1.30.3, the check fails, and the result is null. With the new behaviour 1.30.3 never qualifies, so the result is the tools\pac.exe path inside 1.29.6. If both folders are complete, the present and the new code both give the path inside 1.30.3.

This matters because of what null means to the rest of the program. The install handler reads a non-null path as "the CLI is present", and the handler that creates a solution project passes the path straight to Cli.Wrap. A usable older version therefore ought to count as present, and after this it does. The consequence to accept is that the install handler also sees a non-null path when only the older version works, which is what I want, since there is something that runs.

The simplest cure is to make the existence of the executable part of what qualifies a folder, next to the version comparison. Then versionNumber only advances for folders that can be used, and one pass is enough. I considered keeping the two steps and retrying with the next lower version after a failed check, but that needs a sorted list or a repeated scan to reach the same answer. The selection is already deeply nested inside the getter, so I move it into a small private method, FindNewestExecutable, which takes the folders and returns either a path or null. The getter just assigns what comes back.

The other rules of the selection stay as they are. A name whose remainder does not parse, such as one ending in 1.31.0-beta, is still skipped. The starting value 0.0.0.1 with a strict greater-than still means a folder of exactly that version is never picked. The file check comes last in the condition, so the disk is only asked about folders whose version would win. When no folder qualifies the method returns null, matching the header comment. That comment does need a correction, because the highest parsable version alone is no longer the criterion, and the remark about no older folder being tried has to go.

Tests should pin down four arrangements: newest complete, newest incomplete with an older complete one, all incomplete, and an unparsable name beside a valid one. The second should give the older path and the third null. It is also worth having the incomplete folder come both before and after the complete one in the array, since the outcome must not depend on order.

@@ -1,7 +1,7 @@
 /*
  * Finds the newest installed pac.exe under the current user's local app data folder and caches its
  * full path. The getter scans the versioned install folders, picks the one with the highest
- * parsable version, and returns null when nothing suitable is found.
+ * parsable version that contains tools\pac.exe, and returns null when nothing suitable is found.
  */
 using System;
 using System.IO;
@@ -29,28 +29,31 @@
                         var subDirInfo = dirInfo.GetDirectories("Microsoft.PowerApps.CLI.*");
                         if (subDirInfo.Any())
                         {
-                            var versionNumber = Version.Parse("0.0.0.1");
-                            var directoryName = string.Empty;
-                            foreach (var info in subDirInfo)
-                            {
-                                if (Version.TryParse(info.Name.Replace("Microsoft.PowerApps.CLI.", ""), out var test) && test > versionNumber)
-                                {
-                                    versionNumber = test;
-                                    directoryName = info.FullName;
-                                }
-                            }
-
-                            // Only the highest version is checked for tools\pac.exe; if that
-                            // folder lacks it, the result stays null and no older folder is tried.
-                            if (directoryName != string.Empty && File.Exists(directoryName + "\\tools\\pac.exe"))
-                            {
-                                _pacCliFilePath = directoryName + "\\tools\\pac.exe";
-                            }
+                            _pacCliFilePath = FindNewestExecutable(subDirInfo);
                         }
                     }
                 }
                 return _pacCliFilePath;
             }
         }
+
+        // A folder without tools\pac.exe never qualifies, whatever its version, so an older
+        // complete install wins over a newer incomplete one. Returns null when none qualifies.
+        private static string FindNewestExecutable(DirectoryInfo[] installFolders)
+        {
+            var versionNumber = Version.Parse("0.0.0.1");
+            string executablePath = null;
+            foreach (var info in installFolders)
+            {
+                var candidatePath = info.FullName + "\\tools\\pac.exe";
+                if (Version.TryParse(info.Name.Replace("Microsoft.PowerApps.CLI.", ""), out var test) && test > versionNumber && File.Exists(candidatePath))
+                {
+                    versionNumber = test;
+                    executablePath = candidatePath;
+                }
+            }
+
+            return executablePath;
+        }
     }
 }
